Binary columns cannot be filled in on the insert form. Whatever is typed for a binary, varbinary or image column is sent as a string. SQL Server will not implicitly convert a character value to varbinary, so such inserts probably fail. Even where a conversion happens, it would store the characters rather than the bytes the user meant.

Users should be able to type these values as hexadecimal, the way SQL Server shows them: with or without a leading 0x, and with spaces or line breaks allowed in long values. An invalid digit should give an error that names the column. Image and binary columns should get the same multi-line box that varbinary already has.

Today every box on the form becomes a parameter in the same way. In the click handler, `sValue` is the trimmed text. If it is empty the handler adds `DBNull.Value` to `alValues`, and otherwise it adds the string itself. The handler knows nothing about the column behind a box beyond its name from `lblColName` and the default shown in `lblDefault`. That is fine for numbers, dates and text, because SQL Server converts a character parameter to those types on its own. It is not fine for binary data.

A string parameter is a character type, and converting from character to varbinary has to be explicit. So a user who types 0x0A1B into a varbinary column named `data` produces `insert into [t] ([data]) values (@p0)` with @p0 holding the string "0x0A1B`. That probably fails with a conversion error. If a conversion did go through, the stored bytes would be the text's code units, not 0x0A and 0x1B. The form already treats varbinary as a column you type into, giving it a multi-line box in `OnItemCreated`, so the missing half is the sending side.

The click handler needs each column's type, and that is the awkward part. `OnItemCreated` comments that `DataItem` is null when items are rebuilt from view state on postback, and the click always runs on a postback. So the sp_columns row is gone by then. I see three options. I could run sp_columns again in the click handler, read a type label that the template may or may not have, or record the types while the rows are being bound.

Running sp_columns again would work, but I would have to assume what `ExecDT` returns. The page only hands it to `DataSource`, so it could be a table, a view or a set. I would rather not guess at a helper defined elsewhere. Relying on a type label in the template is the same kind of guess. Recording the types during binding uses only what the file already touches: `drview.Row["type_name"]` and the column name from the same row.

So in `OnItemCreated`, whenever `drview` is not null, I put `column_name` → `type_name` into a `System.Collections.Hashtable` kept in `ViewState["ColumnTypes"]`. Binding happens in `Page_Load` on the first request, after view state tracking has started, so assigning to the state bag marks it for saving. A Hashtable of strings serializes into view state without trouble. The file writes `System.Collections.ArrayList` out in full, so I write the Hashtable the same way and need no new using.

In the click handler I read that table once before the loop. I look up each kept column by the text of `lblColName`. That label is probably bound to the same `column_name`, since it is what the insert quotes as the field name. If the table is missing, or the column is not in it, the value goes out as a string exactly as before. That keeps the old behaviour as the fallback.

Deciding which types count as binary belongs in one place. I add an `IsBinaryType` helper that matches binary, varbinary and image without regard to case, the same way the existing comparisons use `String.Compare(..., true)`. `OnItemCreated` then uses it in place of its varbinary comparison. Binary and image columns join varbinary in getting the multi-line box, which suits long hex strings. The comment above that branch has to say so, and the file header gets a sentence on hex input.

Parsing is a small `ParseHex` that follows how SQL Server writes binary literals. Whitespace anywhere is dropped, so a long value can be pasted across lines in the multi-line box. A leading 0x or 0X is optional. An odd count of digits gets a leading zero, since SQL Server reads 0x123 as 0x0123. Each pair then becomes one byte through a `HexDigit` helper that throws `FormatException` on anything that is not 0-9, a-f or A-F. I avoid `Convert.ToByte(s, 16)` per pair because I want to control the message and reject signs and other oddities exactly.

Error handling matters because the loop sits outside the try around `ExecNonQuery`. A parse failure would otherwise escape as an unhandled exception. I catch `FormatException` right around the call. I write it through `MsgHandlers.DisplayError` and `Response.End()`, the same way the rest of the page reports errors, but wrap it in a new `FormatException` whose message starts with "Column " and the column name. With many columns on the form, "'g' is not a hexadecimal digit." alone would not tell the user where to look.

Several edge cases follow from this order. The default comparison still comes first and still uses the raw trimmed text. A varbinary column whose sp_columns default is "(0x00)" shows 0x00 through `GetData`, and leaving it untouched still omits the column so the server applies its default. An empty box still becomes `DBNull.Value`, because the parse runs only when `sValue` has length. A box holding just "0x" has length, so it parses to a zero-length byte array. That gives users a way to insert an empty binary value as opposed to NULL, which the string path never offered. Spaces inside the value, as in "0x0A 1B", give the same two bytes as "0x0A1B". Identity boxes are still skipped before any of this, since that check is untouched.

The value then enters `alValues` as a `byte[]`. `ExecNonQuery` probably infers the parameter type from the value, as it must already do for the strings and DBNull it receives, so a byte array should go out as varbinary. That is worth checking when the insert is tried against a real binary column. The placeholder numbering does not move: `sValues` still gets "@p" + `alValues.Count` before the add, so @p0 still pairs with the first kept value.

Other column types see no difference. For a column `name` of type varchar with "x" typed in, the table lookup gives "varchar", `IsBinaryType` is false, and "x" is added as a string as today. Pages opened as InsertTableData.aspx?Table=items or ?Table=Ev still bind the same list on the first request. The only extra work there is filling the Hashtable, which adds one entry per column to view state.

A test should pin several things down. A varbinary column given 0x0A1B stores the bytes 0A 1B, and the same value without the prefix or split by a space stores the same. An odd-length value such as 0x123 stores 01 23. "0x" stores an empty value, not NULL, while an empty box still stores NULL. A box containing "zz" reports an error naming the column and inserts nothing. Image and binary columns render as multi-line boxes, and a text column given "0x0A" still stores the literal text "0x0A".

@@ -3,7 +3,8 @@
  * inserts one row from what the user types. ItemCreated formats each row's text box by column
  * type. GetDataType and GetData prepare the shown type and default. The click handler turns the
  * boxes into a parameterized insert, leaving out identity columns and boxes still holding their
- * default. On success it moves the main frame to the table's properties page.
+ * default. Binary, varbinary and image columns take hexadecimal, with or without a leading 0x,
+ * and are sent as bytes. On success it moves the main frame to the table's properties page.
  */
 using System;
 using System.Data;
@@ -53,13 +54,23 @@
 
 			if(drview != null)
 			{
+				// Remember each column's type while the rows are at hand; on postback the click
+				// handler reads it back from view state to know which boxes hold hexadecimal.
+				System.Collections.Hashtable htTypes = (System.Collections.Hashtable)ViewState["ColumnTypes"];
+				if(htTypes == null)
+				{
+					htTypes = new System.Collections.Hashtable();
+				}
+				htTypes[drview.Row["column_name"].ToString()] = drview.Row["type_name"].ToString();
+				ViewState["ColumnTypes"] = htTypes;
+
 				foreach(Control c in e.Item.Controls)
 				{
 					if(String.Compare(c.GetType().ToString(),"System.Web.UI.WebControls.TextBox",true)==0)
 					{
 						// "identity" must appear after the start, as in "int identity". Such
-						// columns get a disabled single-line box; character, text and varbinary
-						// columns get an empty multi-line box.
+						// columns get a disabled single-line box; character, text, binary,
+						// varbinary and image columns get an empty multi-line box.
 						if(drview.Row["type_name"].ToString().IndexOf("identity",0) > 0)
 						{
 							((TextBox)c).TextMode = TextBoxMode.SingleLine; 
@@ -71,7 +82,7 @@
 							String.Compare("nvarchar",drview.Row["type_name"].ToString(),true)==0 ||
 							String.Compare("text",drview.Row["type_name"].ToString(),true)==0 ||
 							String.Compare("ntext",drview.Row["type_name"].ToString(),true)==0 ||
-							String.Compare("varbinary",drview.Row["type_name"].ToString(),true)==0)
+							IsBinaryType(drview.Row["type_name"].ToString()))
 						{
 							((TextBox)c).Text = String.Empty;
 							((TextBox)c).TextMode = TextBoxMode.MultiLine; 
@@ -144,6 +155,8 @@
 			string sFields = null;
 			string sValues = null;
 			System.Collections.ArrayList alValues = new System.Collections.ArrayList();
+			// Column types saved while the form was built; binary columns are read as hexadecimal
+			System.Collections.Hashtable htTypes = (System.Collections.Hashtable)ViewState["ColumnTypes"];
 			SqlDBHandler sqlHandler = (SqlDBHandler)Session["SqlDBHandler"];
 			
 			foreach (DataListItem di in dlInsertData.Items)
@@ -152,7 +165,8 @@
 				{
 					if(String.Compare(c.GetType().ToString(),"System.Web.UI.WebControls.TextBox",true)==0)
 					{
-						// Each value, without the blanks around it, is a parameter; an empty box is NULL
+						// Each value, without the blanks around it, is a parameter; an empty box is NULL.
+						// A value for a binary, varbinary or image column is hexadecimal and sent as bytes.
 						string sValue = ((TextBox)c).Text.Trim();
 						// A box that still holds the default shown for its column is left out, so the column takes that default
 						if(((TextBox)c).Text.IndexOf("Identity",0)==-1 && sValue != ((Label)di.FindControl("lblDefault")).Text.Trim())
@@ -168,11 +182,31 @@
 								sValues += " , ";
 							}
 							
-							sFields += QuoteName(((Label)di.FindControl("lblColName")).Text);
+							string sColName = ((Label)di.FindControl("lblColName")).Text;
+							sFields += QuoteName(sColName);
 							// Placeholders are numbered by alValues.Count before the add, so names
 							// and values line up: @p0 goes with the first value kept.
 							sValues += "@p" + alValues.Count;
-							alValues.Add(sValue.Length > 0 ? (object)sValue : DBNull.Value);
+							object oValue = DBNull.Value;
+							if(sValue.Length > 0)
+							{
+								oValue = sValue;
+								if(htTypes != null && htTypes[sColName] != null && IsBinaryType(htTypes[sColName].ToString()))
+								{
+									// "0x0A1B" is sent as the two bytes 10 and 27; "0x" alone is an
+									// empty value, not NULL.
+									try
+									{
+										oValue = ParseHex(sValue);
+									}
+									catch(FormatException ex)
+									{
+										Response.Write(MsgHandlers.DisplayError(new FormatException("Column " + sColName + ": " + ex.Message, ex)));
+										Response.End();
+									}
+								}
+							}
+							alValues.Add(oValue);
 						}
 					}
 				}	
@@ -203,5 +237,59 @@
 			// A closing bracket is doubled, so a]b becomes [a]]b].
 			return "[" + sName.Replace("]","]]") + "]";
 		}
+
+		private static bool IsBinaryType(string sType)
+		{
+			return String.Compare("binary",sType,true)==0 ||
+				String.Compare("varbinary",sType,true)==0 ||
+				String.Compare("image",sType,true)==0;
+		}
+
+		private static byte[] ParseHex(string sValue)
+		{
+			// Blanks and line breaks inside the value are ignored and a leading 0x is optional,
+			// so "0x0A 1b" gives the two bytes 0x0A and 0x1B.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char ch in sValue)
+			{
+				if(!Char.IsWhiteSpace(ch))
+				{
+					sb.Append(ch);
+				}
+			}
+			string sHex = sb.ToString();
+			if(sHex.StartsWith("0x") || sHex.StartsWith("0X"))
+			{
+				sHex = sHex.Substring(2);
+			}
+			// An odd count of digits is read with a leading zero, as 0x123 is read as 0x0123.
+			if(sHex.Length % 2 == 1)
+			{
+				sHex = "0" + sHex;
+			}
+			byte[] abOut = new byte[sHex.Length / 2];
+			for(int i = 0; i < abOut.Length; i++)
+			{
+				abOut[i] = (byte)((HexDigit(sHex[2*i]) << 4) | HexDigit(sHex[2*i+1]));
+			}
+			return abOut;
+		}
+
+		private static int HexDigit(char ch)
+		{
+			if(ch >= '0' && ch <= '9')
+			{
+				return ch - '0';
+			}
+			if(ch >= 'a' && ch <= 'f')
+			{
+				return ch - 'a' + 10;
+			}
+			if(ch >= 'A' && ch <= 'F')
+			{
+				return ch - 'A' + 10;
+			}
+			throw new FormatException("'" + ch + "' is not a hexadecimal digit.");
+		}
 	}
 }
